When the exporter prunes mappings after transforming instance references, an entry that still has one live reference is kept as a whole. Its deleted references stay in its lists. An ECU mapping with references to a deleted X and a live Y is exported still listing X, and constraints and resource estimations behave the same way. Consumers of the extract then find dangling references in entries that are otherwise valid. Add an opt-in setting, PruneDeletedReferences, that also strips deleted references from the list-based entries that survive. Leave the default behaviour unchanged for existing callers.

The second half of TransformMappings decides, for each mapping element, whether to remove it from its collection. Mapping constraints, signal path constraints, ECU mappings, implementation mappings and resource estimations all follow the same rule. If any reference in the entry's list is live, meaning present and not IsDeleted, the loop hits continue and the entry is kept untouched. The comment on the ECU mappings says so directly: references [deleted X, live Y] keep the mapping. Nothing afterwards touches X. A surviving entry therefore carries every deleted reference it had, and the exported extract contains references to elements that the transforms deleted on purpose.

I want a way to clean those lists without changing what gets removed. The existing decision logic stays exactly as it is. Only in the branch where an entry survives, and only when a new public bool property PruneDeletedReferences is true, do I take the deleted references out of that entry's lists. The property defaults to false. The test constructs the exporter with an object initializer that sets DEBUG, and the part creates one with the default constructor. Neither is affected, and a caller that wants the stricter output can set the new flag the same way DEBUG is set today.

I considered always stripping deleted references instead of adding a setting. The output for every existing caller would then change silently, and the task is to add an option rather than alter defaults. I also considered stripping inside the per-kind transforms, where the references get deleted. Those transforms only see the instance reference and not the entries that hold it, and the pruning pass relies on IsDeleted being readable on the references still in the lists. So the stripping has to come after the keep-or-remove decision for each entry, and that is where I put it.

The removal itself follows the file's existing pattern: query the deleted items with Where, copy them with ToList, then call Remove on the owning list for each one. Copying first keeps the enumeration off the list being changed, the same reason the outer loops already iterate over ToList copies. For the mapping constraint I use compRefDescriptors directly, since the keep branch has already shown it is non-null and non-empty. For ECU and implementation mappings it is mapping.ComponentIrefs. For resource estimations it is SwCompToEcuMappingRefs. There I use var for the loop variables whose element type the surrounding lines do not state.

The signal path constraint needs more restructuring. Today it tests the flattened opRefs first and continues if they are live, then tests deRefs, and otherwise removes the constraint. To strip only in the survival case, I compute the two live checks as hasLiveOpRef and hasLiveDeRef and remove the constraint when neither holds. Only then do I strip. The outcome is the same as before: the constraint survives exactly when either flattened list has a live reference. Both checks are now always evaluated, but they are pure reads with no side effect. Stripping cannot use the flattened lists, because those are copies. I walk each ISwcToSwcOperationArguments in opArgsDescriptor and each ISwcToSwcSignal in signalsDescriptor, guarding each descriptor against null, and remove deleted entries from its own OperationIrefs or DataElementIrefs.

That leaves an edge case. A single operation-arguments or signal entry whose references were all deleted ends up with an empty list, while the constraint survives because another entry has a live reference. I leave such empty entries in place. Removing them would decide more about the signal path structure than this option promises, so I note it in a comment. Data mappings are not covered either, because they hold single data element and operation references rather than lists. The option only concerns reference lists, and the property's summary and the task describe it that way.

Resource estimations need care too. Their references point at ECU mappings, and the survival test reads IsDeleted on those. ECU mappings removed earlier in the same pass through SwMappings.Remove are probably flagged as deleted by the domain model, but that still has to be checked. If they are not, the option leaves those refs in place, exactly as the keep decision already treats them. The option can never keep or drop a different set of estimations than today.

An example: an ECU mapping has ComponentIrefs [X, Y], and the component transform deleted X because its lookup in ReplacedSwcPrototypes returned null. Under the present lines the mapping is kept with [X, Y]. With PruneDeletedReferences false it is still [X, Y]. With it true the mapping is kept as [Y]. A mapping with [X] alone is removed in every case, because the keep branch is never entered. A mapping constraint with component refs [deleted A, live B, deleted C] becomes [B] when the option is on.

A second example: a signal path constraint whose first operation-arguments entry has OperationIrefs [deleted O] and whose signal has DataElementIrefs [live D]. Today hasLiveOpRef would be false and the data element check keeps the constraint with O still inside. With the option on, the constraint is still kept, the operation entry becomes empty, and D is untouched.

Tests should pin several things down. With the default, a mapping holding [deleted X, live Y] exports with both references, as it does now. With the option on, only Y remains. Entries whose references are all deleted are removed whatever the setting. For signal path constraints, both the survival decision and the per-entry stripping should be checked, including the empty-entry case, so that the restructured condition is shown to keep and remove the same constraints as before.

@@ -24,6 +24,16 @@
 {
     public partial class SystemExtractExporter
     {
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether deleted instance references are also removed from the
+        /// reference lists of mapping entries that survive pruning. By default they are left in place.
+        /// </summary>
+        public bool PruneDeletedReferences { get; set; }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -96,6 +106,13 @@
                     // just like an all-deleted one.
                     if (compRefDescriptors != null && compRefDescriptors.Count != 0 && !compRefDescriptors.All(compref => compref.IsDeleted))
                     {
+                        if (PruneDeletedReferences)
+                        {
+                            foreach (IComponentInSystemInstanceRef deletedRef in compRefDescriptors.Where(compref => compref.IsDeleted).ToList())
+                            {
+                                compRefDescriptors.Remove(deletedRef);
+                            }
+                        }
                         continue;
                     }
                     systemMapping.MappingConstraints.Remove(mappingConstraint);
@@ -111,15 +128,38 @@
                     List<IVariableDataPrototypeInSystemInstanceRef>? deRefs = signalsDescriptor?.SelectMany(signal => signal.DataElementIrefs).ToList();
                     // Either list with a live reference keeps the constraint; it is removed only
                     // when both lists are null, empty or entirely deleted.
-                    if (opRefs != null && opRefs.Count != 0 && !opRefs.All(opRef => opRef.IsDeleted))
-                    {
+                    bool hasLiveOpRef = opRefs != null && opRefs.Count != 0 && !opRefs.All(opRef => opRef.IsDeleted);
+                    bool hasLiveDeRef = deRefs != null && deRefs.Count != 0 && !deRefs.All(deRef => deRef.IsDeleted);
+                    if (!hasLiveOpRef && !hasLiveDeRef)
+                    {
+                        systemMapping.SignalPathConstraints.Remove(constraint);
                         continue;
                     }
-                    if (deRefs != null && deRefs.Count != 0 && !deRefs.All(deRef => deRef.IsDeleted))
-                    {
-                        continue;
-                    }
-                    systemMapping.SignalPathConstraints.Remove(constraint);
+                    if (PruneDeletedReferences)
+                    {
+                        // Deleted references are stripped per entry; an entry left without any
+                        // reference stays in the constraint.
+                        if (opArgsDescriptor != null)
+                        {
+                            foreach (ISwcToSwcOperationArguments opArgs in opArgsDescriptor)
+                            {
+                                foreach (IOperationInSystemInstanceRef deletedRef in opArgs.OperationIrefs.Where(opRef => opRef.IsDeleted).ToList())
+                                {
+                                    opArgs.OperationIrefs.Remove(deletedRef);
+                                }
+                            }
+                        }
+                        if (signalsDescriptor != null)
+                        {
+                            foreach (ISwcToSwcSignal signal in signalsDescriptor)
+                            {
+                                foreach (IVariableDataPrototypeInSystemInstanceRef deletedRef in signal.DataElementIrefs.Where(deRef => deRef.IsDeleted).ToList())
+                                {
+                                    signal.DataElementIrefs.Remove(deletedRef);
+                                }
+                            }
+                        }
+                    }
                 }
 
                 // Mappings
@@ -131,6 +171,14 @@
                     // remove it.
                     if (mapping.ComponentIrefs.Count != 0 && !mapping.ComponentIrefs.All(iref => iref.IsDeleted))
                     {
+                        // With PruneDeletedReferences set, [deleted X, live Y] is kept as [live Y].
+                        if (PruneDeletedReferences)
+                        {
+                            foreach (var deletedRef in mapping.ComponentIrefs.Where(iref => iref.IsDeleted).ToList())
+                            {
+                                mapping.ComponentIrefs.Remove(deletedRef);
+                            }
+                        }
                         continue;
                     }
                     systemMapping.SwMappings.Remove(mapping);
@@ -141,6 +189,13 @@
                     // Same rule as the ECU mappings above, applied to implementation mappings.
                     if (mapping.ComponentIrefs.Count != 0 && !mapping.ComponentIrefs.All(iref => iref.IsDeleted))
                     {
+                        if (PruneDeletedReferences)
+                        {
+                            foreach (var deletedRef in mapping.ComponentIrefs.Where(iref => iref.IsDeleted).ToList())
+                            {
+                                mapping.ComponentIrefs.Remove(deletedRef);
+                            }
+                        }
                         continue;
                     }
                     systemMapping.SwImplMappings.Remove(mapping);
@@ -151,6 +206,13 @@
                     // referenced mapping is flagged deleted.
                     if (estimation.SwCompToEcuMappingRefs.Count != 0 && !estimation.SwCompToEcuMappingRefs.All(iref => iref.IsDeleted))
                     {
+                        if (PruneDeletedReferences)
+                        {
+                            foreach (var deletedRef in estimation.SwCompToEcuMappingRefs.Where(iref => iref.IsDeleted).ToList())
+                            {
+                                estimation.SwCompToEcuMappingRefs.Remove(deletedRef);
+                            }
+                        }
                         continue;
                     }
                     systemMapping.ResourceEstimations.Remove(estimation);
